Error alerts on the customer detail page are inconsistent and sometimes empty. When deleting, updating or creating a customer fails with an error that is not a server reply header, or with a reply header whose message is empty, the alert opens with no text. The same reporting is also copied into three separate handlers. If the email composer fails to open because of an InvalidOperationException, the error is only tracked and the user sees nothing. Every failure on this page should show a readable message, and the email case should offer the contact address.

The page connects a `CustomersLVM` to three post-command callbacks, `deleted`, `updated` and `created`, and each one is written out in full in the constructor. All three follow the same shape. A true result pops the page. A false result schedules an alert on the main thread. That alert checks the operation's `LastError` for null, casts it with `as SellaNex.ReplyHeader?` and shows `ErrMsg`, or shows the generic localized "Error" when there is no error at all. The blocks differ only in which operation they read and in one gate: delete reports only when `DeleteSelectedOperation?.HasError == true`, because a No answer to `askDelete` also ends in a false result.

The existing comment names the weakness. A `LastError` of any type other than `ReplyHeader` produces a null message, and `DisplayAlert` then shows an "Error" title above an empty body. The same happens when the error is a `ReplyHeader` whose `ErrMsg` is null or empty. The user learns that something failed and nothing more, and the alert looks broken. Since the logic is copied three times, fixing it in only one handler would make them drift apart. That is the reason to rewrite this part instead of patching it.

Take an update whose `LastError` is a `ReplyHeader` with an empty `ErrMsg`. Today `LastError != null` holds, the cast succeeds, and the alert body is empty. Or take a create whose `LastError` is an exception with the message "timeout". Today the cast gives null, `?.ErrMsg` gives null, and the alert body is again empty. With the new lines the first case shows the localized "Error" and the second shows "timeout".

I want one place that turns a last error into text, and one place that shows an error alert. `ErrorText` takes the error as an object. A `ReplyHeader` gives its `ErrMsg`, an exception gives its `Message`, and any other case gives null. Null or whitespace text then falls back to the localized "Error". I use a pattern match on `SellaNex.ReplyHeader` instead of the nullable cast. The type is clearly a struct, given the existing `as SellaNex.ReplyHeader?`, so the match gives the same result when the error really is a header, and it reads `LastError` only once. `ShowError` wraps `DisplayAlert` with the page's usual "Error" title and "Ok" button, and applies the same empty-text fallback. Any caller that passes a blank message therefore still gets a non-empty alert.

For the three callbacks I add `LeaveOnSuccess`, which builds a `CompositeOperation.ConditionalOperation`. It takes two functions: one that decides whether a false result should be reported, and one that reads the last error. This is the same kind of async lambda the constructor assigns today, so the delegate shape is already proven. I pass functions instead of an operation object for two reasons. Doing so avoids naming the declared type of `DeleteSelectedOperation`, `UpdateSelectedOperation` and `CreateOperation`, which are probably all the same composite operation type, though I depend only on their `HasError` and `LastError` members. It also keeps the timing the same as today. The gate is evaluated when the callback runs. The error is read inside the `Device.BeginInvokeOnMainThread` action, exactly where the current null check and cast happen.

The delete gate has to stay exactly as it is. A No answer to `askDelete` deletes nothing and should show nothing, so `deleted` gets `() => ViewModel.DeleteSelectedOperation?.HasError == true`. Update and create get `() => true`, which keeps today's rule that every false result is reported. The comment "Unlike delete, every false result here shows an error" disappears along with the old block, and the new comment above the three assignments keeps that distinction. The null-conditional reads of each operation also stay, so a missing operation still falls back to the generic text, just as a null `LastError` does now.

Registration does not change. `OnAppearing` still adds `deleted`, `updated` and `created` to the `PostCommand` events, and `OnDisappearing` still removes them. The fields keep their names and types, so adding and removing the same delegate instances still works. Building each delegate once in the constructor, through a factory, preserves that identity.

The email command has a related gap. The `InvalidOperationException` branch only calls `Crashes.TrackError`, and its comment states outright that the user sees no alert. To the user it looks as if the button does nothing. I keep the tracking call unchanged, including its message text, and then show an error on the main thread with the same "\nEmail: " plus `App.EMAIL_CONTACT` suffix that the unsupported-device branch already uses. That gives the user a way to write in both failure cases. I rewrite the comment so it no longer claims that there is no alert.

The unsupported-device branch of the email command and the `ERROR` branch of `showMessage` both call `DisplayAlert` with the "Error" title and "Ok" button. They move to `ShowError` so every error alert on the page goes through the same path. For the email branch, the text is a localized key plus the contact address, so it is never empty and the visible result does not change. For `showMessage`, a view-model message that arrives empty now shows the generic "Error" instead of a blank body. The `SUCCESS` branch keeps its "Info" title and is not touched, and other message types are still ignored.

The local `Dial` function also moves to `ShowError`. Its message is always a localized key, `numberKey` or "FeatureNotSupported", so the text shown does not change. The call stays unawaited, so the comment saying the dialog opens and the command returns remains true. The `ArgumentException` and `FeatureNotSupportedException` filter is left alone.

`ShowError` returns a `Task`, so the file needs `System.Threading.Tasks`. I add that using next to the other System imports. `Func` is already available through `System`.

I considered adding a gate that drops a second error alert while one is still open. The page never produces bursts of errors today, though, and dropping an alert would hide a real failure. I leave it out. I also leave `UnbindCommand` unchanged. Its failure reporting probably lives in the system view model's own command, and nothing in these lines shows that it is silent.

Some edge cases need a check. A `LastError` that is an exception with an empty `Message` falls back to "Error". A `ReplyHeader` with a real `ErrMsg` shows that message exactly as today. A null `LastError` still shows "Error" as both title and body, as it does now. A successful result still pops the page without reading the error at all. `ErrorText` is static, and it calls `Extensions.LocalizationWorker._` the same way the rest of the file does.

A test should open the page the way CloudPushTests does, by constructing it with a customers view model and pushing it. It should then drive a failed update whose `LastError` is a `ReplyHeader` with an empty `ErrMsg`, and assert that the alert body is the localized "Error". A second case should use a non-header exception and assert that its message appears. For delete, the test should pin down that answering No produces no alert, and that a delete flagged with `HasError` produces one. A separate case should simulate `Email.ComposeAsync` throwing `InvalidOperationException` and assert that an alert appears containing `App.EMAIL_CONTACT`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -70,7 +71,7 @@
 					// The call is not awaited, so the dialog opens and the command returns. An
 					// ArgumentException shows the key of the number that failed; an unsupported
 					// device shows FeatureNotSupported.
-					DisplayAlert(Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._(ex is ArgumentException ? numberKey : "FeatureNotSupported"), Extensions.LocalizationWorker._("Ok"));
+					ShowError(Extensions.LocalizationWorker._(ex is ArgumentException ? numberKey : "FeatureNotSupported"));
 				}
 			}
 
@@ -97,13 +98,18 @@
 					Device.BeginInvokeOnMainThread(async () =>
 					{
 						// The contact address is appended so the user still has a way to write.
-						await DisplayAlert(Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("FeatureNotSupported") + "\nEmail: " + App.EMAIL_CONTACT, Extensions.LocalizationWorker._("Ok"));
+						await ShowError(Extensions.LocalizationWorker._("FeatureNotSupported") + "\nEmail: " + App.EMAIL_CONTACT);
 					});
 				}
 				catch (InvalidOperationException invEx)
 				{
-					// Reported to App Center only; the user sees no alert.
+					// Still reported to App Center, and the user is told as well: the composer did
+					// not open, so the contact address is offered as for an unsupported device.
 					Microsoft.AppCenter.Crashes.Crashes.TrackError(new Exception("XamarinEssentials temp on ComposeAsync (1) " + invEx.Message, invEx));
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						await ShowError(Extensions.LocalizationWorker._("Error") + "\nEmail: " + App.EMAIL_CONTACT);
+					});
 				}
 			}, null, null, false);
 
@@ -118,84 +124,20 @@
 				return await DisplayAlert(Extensions.LocalizationWorker._("Delete") + "?", Extensions.LocalizationWorker._("Delete") + "?", Extensions.LocalizationWorker._("Yes"), Extensions.LocalizationWorker._("No"));
 			};
 
-			//Main successful delete
-			deleted = async result =>
-			{
-				if (result)
-				{
-					await Navigation.PopAsync();
-				}
-				else if (ViewModel.DeleteSelectedOperation?.HasError == true) // no error when answered No: nothing was deleted
-				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						if (ViewModel.DeleteSelectedOperation?.LastError != null)
-						{
-							// LastError is read as a nullable ReplyHeader. An error of any other
-							// type gives a null message.
-							await DisplayAlert(Extensions.LocalizationWorker._("Error"), (ViewModel.DeleteSelectedOperation.LastError as SellaNex.ReplyHeader?)?.ErrMsg, Extensions.LocalizationWorker._("Ok"));
-						}
-						else
-						{
-							await DisplayAlert(Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("Ok"));
-						}
-					});
-				}
-			};
-
-			//Main successful update
-			updated = async result =>
-			{
-				// Unlike delete, every false result here shows an error.
-				if (result)
-				{
-					await Navigation.PopAsync();
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						if (ViewModel.UpdateSelectedOperation?.LastError != null)
-						{
-							await DisplayAlert(Extensions.LocalizationWorker._("Error"), (ViewModel.UpdateSelectedOperation.LastError as SellaNex.ReplyHeader?)?.ErrMsg, Extensions.LocalizationWorker._("Ok"));
-						}
-						else
-						{
-							await DisplayAlert(Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("Ok"));
-						}
-					});
-				}
-			};
-
-			//Main successful create
-			created = async result =>
-			{
-				if (result)
-				{
-					await Navigation.PopAsync();
-				}
-				else
-				{
-					Device.BeginInvokeOnMainThread(async () =>
-					{
-						if (ViewModel.CreateOperation?.LastError != null)
-						{
-							await DisplayAlert(Extensions.LocalizationWorker._("Error"), (ViewModel.CreateOperation.LastError as SellaNex.ReplyHeader?)?.ErrMsg, Extensions.LocalizationWorker._("Ok"));
-						}
-						else
-						{
-							await DisplayAlert(Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("Error"), Extensions.LocalizationWorker._("Ok"));
-						}
-					});
-				}
-			};
+			// Delete, update and create all leave the page on success and report a failure
+			// through the same path. Delete reports only when its operation flags an error,
+			// because a No answer also ends with a false result and nothing was deleted; update
+			// and create report every false result.
+			deleted = LeaveOnSuccess(() => ViewModel.DeleteSelectedOperation?.HasError == true, () => ViewModel.DeleteSelectedOperation?.LastError);
+			updated = LeaveOnSuccess(() => true, () => ViewModel.UpdateSelectedOperation?.LastError);
+			created = LeaveOnSuccess(() => true, () => ViewModel.CreateOperation?.LastError);
 
 			// Message types other than ERROR and SUCCESS are ignored.
 			showMessage = async (type, msg) =>
 			{
 				if (type == ViewMessage.ERROR)
 				{
-					await DisplayAlert(Extensions.LocalizationWorker._("Error"), msg, Extensions.LocalizationWorker._("Ok"));
+					await ShowError(msg);
 				}
 				else if (type == ViewMessage.SUCCESS)
 				{
@@ -218,6 +160,51 @@
 		CompositeOperation.Operation askDelete;
 		CompositeOperation.ConditionalOperation deleted, updated, created;
 		Action<ViewMessage, string> showMessage;
+
+		// Builds the post-command handler of an operation. A true result pops this page; a false
+		// one, when reportFailure agrees, shows the operation's last error on the main thread.
+		// lastError is read only when the alert is built.
+		private CompositeOperation.ConditionalOperation LeaveOnSuccess(Func<bool> reportFailure, Func<object> lastError)
+		{
+			return async result =>
+			{
+				if (result)
+				{
+					await Navigation.PopAsync();
+				}
+				else if (reportFailure())
+				{
+					Device.BeginInvokeOnMainThread(async () =>
+					{
+						await ShowError(ErrorText(lastError()));
+					});
+				}
+			};
+		}
+
+		// The text shown for an operation's last error. A ReplyHeader gives its own ErrMsg and an
+		// exception its Message; no error, an error of any other type or an empty text falls back
+		// to the generic localized Error, so the alert is never blank.
+		private static string ErrorText(object lastError)
+		{
+			string text = null;
+			if (lastError is SellaNex.ReplyHeader header)
+			{
+				text = header.ErrMsg;
+			}
+			else if (lastError is Exception ex)
+			{
+				text = ex.Message;
+			}
+			return string.IsNullOrWhiteSpace(text) ? Extensions.LocalizationWorker._("Error") : text;
+		}
+
+		// Every error alert of the page goes through here: same title and button, and an empty
+		// message is replaced by the generic localized Error.
+		private Task ShowError(string message)
+		{
+			return DisplayAlert(Extensions.LocalizationWorker._("Error"), string.IsNullOrWhiteSpace(message) ? Extensions.LocalizationWorker._("Error") : message, Extensions.LocalizationWorker._("Ok"));
+		}
 
 		protected override void OnAppearing()
 		{
